Refreshing a workflow's supported technologies looks only at the primary pool's type. When the primary pool is MDCore and the failover pool is MDCloud, the MDCloud instances are sent the MDCore technologies request, which is not meant for them. Separately, an MDCloud workflow is written on every refresh, even if all four statuses are already Unknown.

An MDCloud pool in either position should give Unknown for all four technologies, without any instance being contacted. MDCloud workflows should be written only when a status really changes, as MDCore workflows already are. Responses, messages and keys should stay as they are.

The refresh makes one decision that matters here: whether the workflow's technologies can be asked for at all. It makes that decision from scanPoolType, and GetScanInstances fills that value only from scanPoolResponse, the primary pool. The failover pool's instances are appended to the same flat list, and the failover pool's own type is dropped at that point. After that nothing downstream can tell which instance came from which kind of pool.

Take a workflow whose primary pool is MDCore with instances A and B, and whose failover pool is MDCloud with instance C. Under the present lines scanPoolType is MDCore, so the check for MDCloud is false and RefreshMdCoreTechnologies receives A, B and C. One request goes out per instance, primary and failover alike, so C is treated as an MDCore instance. C most likely cannot answer that request properly, and then the check on the responses turns all four statuses to Unknown anyway.

So the stored result in that case is probably right, but only by way of a failure. It costs three requests to reach an answer that the pool types already give. If C ever did return something with an Ok result, its statuses would be combined with those of A and B as if they were comparable, and I would not trust that outcome.

The second weakness is on the MDCloud path itself. RefreshMdCloudTechnologies builds four Unknown statuses and sends the update command without comparing them with what the workflow holds. Its own summary says so and contrasts it with the MDCore path, which compares first through AreEquals. For a workflow that is already Unknown in all four, each refresh is a write that changes nothing, and if that write fails the refresh reports an error although nothing needed storing.

Both problems come from the same shape: two methods that each decide the statuses, store them and build the response. I want to separate those concerns. One step works out the statuses, from the pool types or from the instances, and one step stores them. The comparison then applies to both kinds of workflow, because there is only one place where storing happens.

For the first step I need the type to travel with the pool, so GetScanInstances becomes GetScanPools and returns a list of ScanPoolDto, primary first and failover second. Handle then asks whether any pool in the list is MDCloud. If so, it takes the Unknown set and contacts nobody. If not, it flattens the pools' instances and passes them to GetMdCoreTechnologies, which now returns statuses rather than a finished response.

I considered a gentler rule for the mixed case: query A and B, and count C as one Unknown among their statuses when they are combined. I reject it because the present code already takes the stricter view, where a single instance without a usable answer makes the whole set Unknown. A mixed workflow should follow the same rule. It would also rest on how the status helper treats Unknown next to other values, which would still have to be checked. Leaving out the MDCloud instances altogether would be worse, since the workflow would then claim knowledge that does not cover its failover.

Another smaller option is to return a second type next to ScanPoolType and test both in Handle. That works, but it grows a tuple that already has four parts and keeps the two storing paths apart. Returning the pools is shorter, and it states the rule once for both positions.

With the new lines the example goes differently. GetScanPools returns the MDCore pool and the MDCloud pool, the Any check is true, and the statuses become Unknown for Dlp, DeepCdr, SandBox and Metascan with no instance request sent. If the workflow already holds those four values, AreEquals is true and no update command goes out either. If it holds something else, or nothing at all, the update is sent once.

A second example is a plain MDCloud workflow that is already Unknown throughout. At present each refresh sends one update command. Afterwards it sends none and still returns Ok with the workflow, the message Successful request and the key REST_API_MSG_SUCCESS. The workflow keeps the set it arrived with, which has the same four statuses as the set that used to be assigned to it.

For a workflow whose pools are both MDCore, the flattened list holds the same instances in the same order as before, primary before failover. I keep the ToList call when flattening, so the requests run over a copy and the cached lists are left alone, which is the care the present comment asks for. The list of pools is new too, so adding the failover pool to it does not touch anything cached.

The missing-pool cases stay put. A primary pool that is null or has a null instance list still gives the same Failed response; only the tuple around it loses one null. A failover pool that is null or has no instance list is still skipped, and that now includes its type. One corner does shift: an MDCloud failover pool with an empty instance list contributes nothing today, and will now make the set Unknown. That matches how an MDCloud primary pool with an empty list is already handled, and the comment there says pools are validated to have one or more instances.

The Unknown set is currently spelled out twice, once as SupportedTechnology values and once as SupportedTechnologyDto values. I keep the Dto form, in CreateUnknownTechnologies, because that is what AreEquals compares and what the combined statuses use. Nothing new has to be converted: the MDCore path already stores an Unknown set of that form when an instance fails to answer, so the store step can take the MDCloud case unchanged.

The class is registered as the scoped implementation of IRefreshWorkflowSupportedTechnologiesPipeline, and neither its constructor nor Handle's signature changes, so that registration stands as it is. Anyone who relies on an update command for every MDCloud refresh would notice the difference. I think that is unlikely, since MDCore workflows never gave that guarantee, but whatever hangs off the update command is worth a quick check. The header comment also has to change, because it describes the primary-only rule.

Tests should pin down the mixed case first: MDCore primary, MDCloud failover, no instance request sent and four Unknown statuses stored. Next come the MDCloud workflow that is already Unknown, where no update is sent and the result is Ok, and the one with no stored set, where exactly one update is sent. A failed update on an MDCloud workflow should still return the command's own result, message and key. Finally, a workflow with two MDCore pools should still send one request per instance in both pools.

@@ -1,10 +1,11 @@
 /*
  * Recomputes which scanning technologies a workflow supports and stores the result. Handle loads
- * the workflow through the mediator, takes its first rule, and gathers the scan instances of its
- * primary pool and any failover pool from the cached provider. If the primary pool's type is
- * MDCloud, all four technologies are written as Unknown. Otherwise every instance is queried in
- * parallel and the statuses are combined per technology, with the update sent only when they
- * changed. Any failure returns early with the failing handler's result, message and key.
+ * the workflow through the mediator, takes its first rule, and reads its primary pool and any
+ * failover pool from the cached provider. If either pool's type is MDCloud, all four technologies
+ * are Unknown and no instance is queried. Otherwise every instance is queried in parallel and the
+ * statuses are combined per technology. Both cases share one store step, which sends the update
+ * only when a status changed. Any failure returns early with the failing handler's result,
+ * message and key.
  */
 using MediatR;
 using jalridex.mdcs.common;
@@ -51,67 +52,54 @@
             };
         }
 
-        // When Success is false only the response is set; when true, the instances and pool type
-        // are set instead.
-        var (scanInstanceSuccess, scanInstanceResponse, scanInstances, scanPoolType) = await GetScanInstances(workflowResponse.Workflow, cancellationToken);
-
-        // If the GetScanInstances was not successful, it will return it's own response, returning it here.
-        if (!scanInstanceSuccess)
-        {
-            return scanInstanceResponse!;
-        }
-
-        // If the scan pool is an MDCloud pool, the technologies are marked as unknown.
-        if (scanPoolType is ScanInstanceTypeDto.MDCloud)
-        {
-            return await RefreshMdCloudTechnologies(workflowResponse.Workflow, cancellationToken);
-        }
-
-        // If the scan pool is an MDCore, we are going to go to all the scan instances to get the list of technologies for this workflow.
-        return await RefreshMdCoreTechnologies(workflowResponse.Workflow, scanInstances!, workflowRule, cancellationToken);
-    }
-
-    /// <summary>
-    /// Always sends the update, even if the stored statuses are already Unknown, unlike the MdCore
-    /// path.
-    /// </summary>
-    private async Task<RefreshWorkflowSupportedTechnologiesPipelineResponse> RefreshMdCloudTechnologies(WorkflowDto workflow, CancellationToken cancellationToken)
-    {
-        var technologies = new WorkflowSupportedTechnologies
-        {
-            Dlp = new SupportedTechnology { Status = TechnologyStatus.Unknown },
-            DeepCdr = new SupportedTechnology { Status = TechnologyStatus.Unknown },
-            SandBox = new SupportedTechnology { Status = TechnologyStatus.Unknown },
-            Metascan = new SupportedTechnology { Status = TechnologyStatus.Unknown },
-        };
-
-        var updateTechCommandResponse = await _mediator.Send(new UpdateWorkflowSupportedTechnologiesCommandRequest
-        {
-            WorkflowId = workflow.Id,
-            SupportedTechnologies = technologies,
-        }, cancellationToken);
-
-        if (updateTechCommandResponse.Result != HandlerResponse.ResultType.Ok)
-        {
-            // On a failed update the workflow is left unchanged and the update's result, message
-            // and key are returned.
-            return FromHandlerResponse(updateTechCommandResponse);
-        }
-
-        // Mirrors the stored values onto the workflow instance that is returned, so the caller
-        // sees them without reloading.
-        workflow.WorkflowSupportedTechnologies = WorkflowSupportedTechnologiesConverter.ConvertToDto(technologies);
-
-        return new RefreshWorkflowSupportedTechnologiesPipelineResponse
-        {
-            Result = HandlerResponse.ResultType.Ok,
-            Workflow = workflow,
-            ResponseMessage = "Successful request",
-            ResponseKey = "REST_API_MSG_SUCCESS",
-        };
-    }
-
-    private async Task<RefreshWorkflowSupportedTechnologiesPipelineResponse> RefreshMdCoreTechnologies(WorkflowDto workflow, IEnumerable<ScanInstanceDto> scanInstances, string workflowRule, CancellationToken cancellationToken)
+        // When Success is false only the response is set; when true, the pools are set instead.
+        var (scanPoolsSuccess, scanPoolsResponse, scanPools) = await GetScanPools(workflowResponse.Workflow, cancellationToken);
+
+        // If GetScanPools was not successful, it provides its own response, returning it here.
+        if (!scanPoolsSuccess)
+        {
+            return scanPoolsResponse!;
+        }
+
+        WorkflowSupportedTechnologiesDto technologies;
+
+        // One MDCloud pool, primary or failover, is enough to mark the technologies as unknown; no
+        // instance of either pool is queried then.
+        if (scanPools!.Any(scanPool => scanPool.ScanPoolType is ScanInstanceTypeDto.MDCloud))
+        {
+            technologies = CreateUnknownTechnologies();
+        }
+        else
+        {
+            // With MDCore pools only, we go to all the scan instances, primary before failover.
+            // They are copied to a new list, so the cached lists are not modified.
+            var scanInstances = scanPools!.SelectMany(scanPool => scanPool.ScanInstances!).ToList();
+
+            technologies = await GetMdCoreTechnologies(scanInstances, workflowRule, cancellationToken);
+        }
+
+        return await StoreTechnologies(workflowResponse.Workflow, technologies, cancellationToken);
+    }
+
+    /// <summary>
+    /// The set used when the technologies cannot be determined: the workflow has an MDCloud pool,
+    /// or an MDCore instance gave no usable answer.
+    /// </summary>
+    private static WorkflowSupportedTechnologiesDto CreateUnknownTechnologies()
+    {
+        return new WorkflowSupportedTechnologiesDto
+        {
+            Dlp = new SupportedTechnologyDto { Status = TechnologyStatusDto.Unknown },
+            DeepCdr = new SupportedTechnologyDto { Status = TechnologyStatusDto.Unknown },
+            SandBox = new SupportedTechnologyDto { Status = TechnologyStatusDto.Unknown },
+            Metascan = new SupportedTechnologyDto { Status = TechnologyStatusDto.Unknown },
+        };
+    }
+
+    /// <summary>
+    /// Queries the MDCore instances and combines their statuses; nothing is stored here.
+    /// </summary>
+    private async Task<WorkflowSupportedTechnologiesDto> GetMdCoreTechnologies(IEnumerable<ScanInstanceDto> scanInstances, string workflowRule, CancellationToken cancellationToken)
     {
         // One request per instance, primary and failover alike, all started together; results come
         // back in instance order. For example, two primary instances plus one failover instance
@@ -130,13 +118,7 @@
         // check also means the else branch only reads non-null Technologies.
         if (responses.Any(r => r.Result != HandlerResponse.ResultType.Ok || r.Technologies == null))
         {
-            technologies = new WorkflowSupportedTechnologiesDto
-            {
-                DeepCdr = new SupportedTechnologyDto { Status = TechnologyStatusDto.Unknown },
-                Dlp = new SupportedTechnologyDto { Status = TechnologyStatusDto.Unknown },
-                SandBox = new SupportedTechnologyDto { Status = TechnologyStatusDto.Unknown },
-                Metascan = new SupportedTechnologyDto { Status = TechnologyStatusDto.Unknown },
-            };
+            technologies = CreateUnknownTechnologies();
         }
         else
         {
@@ -151,6 +133,15 @@
             };
         }
 
+        return technologies;
+    }
+
+    /// <summary>
+    /// Stores the statuses, for workflows with MDCloud and MDCore pools alike, and returns the
+    /// workflow carrying them.
+    /// </summary>
+    private async Task<RefreshWorkflowSupportedTechnologiesPipelineResponse> StoreTechnologies(WorkflowDto workflow, WorkflowSupportedTechnologiesDto technologies, CancellationToken cancellationToken)
+    {
         // Skips the write when every status already matches; a workflow with no stored set always
         // gets written.
         if (!AreEquals(workflow.WorkflowSupportedTechnologies, technologies))
@@ -181,9 +172,10 @@
     }
 
     /// <summary>
-    /// Resolves the instances to query; the pool type always comes from the primary pool.
-    /// </summary>
-    private async Task<(bool Success, RefreshWorkflowSupportedTechnologiesPipelineResponse? Response, IEnumerable<ScanInstanceDto>? ScanInstances, ScanInstanceTypeDto? ScanPoolType)> GetScanInstances(WorkflowDto workflow, CancellationToken cancellationToken)
+    /// Resolves the pools of the workflow, primary first, so that each keeps its own type; every
+    /// returned pool has an instance list.
+    /// </summary>
+    private async Task<(bool Success, RefreshWorkflowSupportedTechnologiesPipelineResponse? Response, List<ScanPoolDto>? ScanPools)> GetScanPools(WorkflowDto workflow, CancellationToken cancellationToken)
     {
         // A null ScanPoolId is still looked up rather than rejected here; a null pool or null
         // instance list leads to the Failed response.
@@ -196,25 +188,24 @@
                 Result = HandlerResponse.ResultType.Failed,
                 ResponseKey = "REST_API_MSG_VALIDATE_SCAN_CONFIGURATION_FAILED_INVALID_SCAN_POOL",
                 ResponseMessage = "We were unable to validate the provided Workflow. Not all the Scan Instances in the initial or failover Scan Pool could be validated.",
-            }, null, null); // This is never hit, since there is validation when creating a Workflow that all the Scan Pools can be retrieved and they have 1 or more Scan Instances.
-        }
-
-        // Copy the list of scan instances from the scan pool, so the cached list is not modified.
-        var scanInstances = scanPoolResponse.ScanInstances.ToList();
-
-        // Failover instances are appended after the primary ones; a missing failover pool or
-        // instance list is skipped without error.
+            }, null); // This is never hit, since there is validation when creating a Workflow that all the Scan Pools can be retrieved and they have 1 or more Scan Instances.
+        }
+
+        var scanPools = new List<ScanPoolDto> { scanPoolResponse };
+
+        // The failover pool is added after the primary one; a missing failover pool or instance
+        // list is skipped without error, and its type is then not considered either.
         if (workflow.FailOverScanPoolId != null)
         {
             var failOverScanPoolResponse = await scanPoolCachedProvider.GetById(workflow.FailOverScanPoolId, cancellationToken);
 
             if (failOverScanPoolResponse != null && failOverScanPoolResponse.ScanInstances != null)
             {
-                scanInstances.AddRange(failOverScanPoolResponse.ScanInstances);
+                scanPools.Add(failOverScanPoolResponse);
             }
         }
 
-        return (true, null, scanInstances, scanPoolResponse.ScanPoolType);
+        return (true, null, scanPools);
     }
 
     /// <summary>
